When the home news fetch comes back with no children, that empty answer is cached, and later requests with the same values keep getting it without asking the server. An empty answer should not stick, for guests or signed-in users: the next request should ask again.

Both Pop methods treat only a null or empty cached string as a miss. On a miss they fetch and push whatever comes back, with no look at the content. An empty list serialises to a short but non-empty string, presumably "[]", so the next lookup for that key counts as a hit. The fetch probably gives an empty list for a null response as well, which means one bad moment on the network can leave the home news blank for as long as the cache entry lives.

I want to store the result only when ret.Count is above zero. I could make the read side treat a cached empty list as a miss, but that means parsing the entry before deciding and still writing something nobody should use. I could also make the fetch report a null response separately from a real empty answer, but that changes what GetHomeInfoNoAuthAsync returns to its other callers. Checking the count where the result is stored keeps the returned value the same and touches only the cache.

Take a request whose fetch gives zero entries. Today the first call returns an empty list and stores it, and a second equal request returns the stored empty list even if the server now has two entries. With the check, the first call still returns an empty list but stores nothing, so the second fetches, returns the two entries and stores them. A fetch that gives two entries the first time is stored and reused exactly as now.

The cost is that a request whose true answer is empty goes to the server every time, and callers waiting on the lock each fetch in turn; I accept that for news that can recover. Empty entries already in the cache are still served until they go away. The comments on misses and on the waiting caller need to say this. A test should pin down, for both methods, that an empty result leaves the cache unset and the next call fetches, and that a non-empty one is stored once.

@@ -1,7 +1,7 @@
 /*
  * Loads home news, cached per request, and assembles the current user's profile. A fetch posts to
  * the unauthenticated "noauth/home/getNewInfo" endpoint. The two Pop methods first look in the app
- * cache under the request's JSON. On a miss they fetch and store the result, all under one static
+ * cache under the request's JSON. On a miss they fetch and store any non-empty result, under one static
  * async lock. GetUserInfo reads guest data from settings and account helpers, or family-key data
  * for signed-in users, then picks the child to display.
  */
@@ -58,18 +58,23 @@
             await Task.Delay(10);
             // The lock is static, so every HomeService instance shares it. A second caller waits
             // until the first has fetched and cached, then finds the entry instead of fetching
-            // again.
+            // again. If the first got an empty list, nothing is cached and the second fetches too.
             using (await _asyncLock.LockAsync())
             {
                 // The serialised request is the cache key; two requests with equal field values
                 // share one entry.
                 var requestStr = JsonHelper.SerializeToJson(request);
                 var appCache = appCacheService.GetHomeDataNoAuth(requestStr);
-                // A null or empty cached string counts as a miss and triggers a fetch and store.
+                // A null or empty cached string counts as a miss and triggers a fetch.
                 if (string.IsNullOrEmpty(appCache))
                 {
                     var ret = await this.GetHomeInfoNoAuthAsync(request);
-                    await this.PushHomeInfoNoAuthAsync(requestStr, ret);
+                    // An empty list may only mean that no response came, so it is not stored and
+                    // the next call fetches again.
+                    if (ret.Count > 0)
+                    {
+                        await this.PushHomeInfoNoAuthAsync(requestStr, ret);
+                    }
                     return ret;
                 }
                 // On a hit the list is rebuilt from the cached JSON; no network call is made.
@@ -91,7 +96,11 @@
                     // The fetch still uses the no-auth endpoint; only the cache slot differs from
                     // the guest method.
                     var ret = await this.GetHomeInfoNoAuthAsync(request);
-                    await this.PushHomeInfoAsync(requestStr, ret);
+                    // As in the guest method, an empty list is not stored.
+                    if (ret.Count > 0)
+                    {
+                        await this.PushHomeInfoAsync(requestStr, ret);
+                    }
                     return ret;
                 }
                 return JsonHelper.DeserializeFromJson<IReadOnlyList<HomeInfoChildrenResponseModel>>(appCache);
